Calls on a single catalog component take the component id and the parent catalog id as two neighbouring ints, and the only protection against swapping them is a comment advising named arguments. A swapped delete compiles and addresses a different component in a different catalog. Code that works inside one catalog also has to repeat the same parent id and client id on every call. We want a way to settle the catalog and client once and then list, count, read, create, change and delete components by component id alone. Existing calls and implementations must keep working unchanged.

The weakness is admitted in the comments themselves. The header says that id comes before parentId in each signature, and the summary on DeleteProcurementCatalogByParentIdComponentsByIdAsync warns that both are int, sit side by side, and still compile when swapped. The advice to pass them by name works only for a caller who has read it and remembers it. The compiler has no view on the matter, and the operation carrying the warning is the one where a mix-up probably costs the most.

Take component 7 in catalog 42. The right call today is DeleteProcurementCatalogByParentIdComponentsByIdAsync(7, 42, clientId). Writing (42, 7, clientId) is just as valid to the compiler and asks for component 42 in catalog 7. If that pair happens to exist, the wrong component probably goes, and nothing in the returned plain Task hints at it. With the new lines the caller writes api.ForCatalog(42, clientId).DeleteAsync(7), and the bound object passes 7, 42 and the client id on in the declared order.

The root cause is that the parent catalog is context, yet it travels as an ordinary argument on every call. So I want an object that holds the context: ParentCatalogComponents keeps the api, the parent id and the client id, and each of its methods takes only what varies per call. ForCatalog takes an int and a string, so those two cannot be exchanged, and afterwards id is the only identifier left to pass. A caller can still hand over a wrong number as id, and no signature built on int prevents that, but the pairwise swap is gone.

I considered putting the short calls on ICatalogComponentsApiAsync directly. CatalogComponentsApi implements that interface, so new abstract members would stop it compiling, as they would any test double written against it. Default interface members would avoid that but demand a newer language version and runtime than I can assume for every target. Wrapper structs for the two ids would mean changing existing signatures. An extension method plus a small sealed class touches no existing member, and it is available on CatalogComponentsApi and on the combined ICatalogComponentsApi, because both convert to the async interface.

One detail needs care: operationIndex. If DeleteAsync accepted it after id, someone moving an old call over could write DeleteAsync(7, 42) and have the catalog id silently taken as an operation index, which is the same trap in a new place. I therefore leave it out of the bound calls, and they use the declared default of 0. With that, DeleteAsync(7, 42) does not compile, since the second parameter is a CancellationToken, and GetAsync(7, 42) does not either, since its second parameter is a string. Whoever needs another index, or the ApiResponse from a WithHttpInfo form, keeps using the full calls, and the comments say so.

The bound methods return the underlying task directly and do not await it. There is nothing to do after completion, so results, exceptions and cancellation come through as the wrapped call produces them. The filter and paging arguments on ListAsync, GetAsync and CountAsync keep the same null defaults and are passed by name. Several neighbouring strings and nullable ints in a positional list would invite the very kind of slip this is meant to remove. ForCatalog itself sends nothing and adds no checks of its own, and a null client id is passed along for the implementation to judge.

The object holds only readonly fields, so it can be kept for as long as the api object is usable and shared to the same extent as that object. Two catalogs simply mean two of them, with no state that could leak from one to the other.

A test should use a recording implementation of the async interface and bind catalog 42. It should check that DeleteAsync(7), GetAsync(7), PatchAsync and PutAsync each arrive with id 7 and parentId 42, that ListAsync, CountAsync and PostAsync arrive with parentId 42, and that operationIndex is 0 throughout. Distinct values for every filter and paging argument would pin the forwarding, and passing a specific token would show that it reaches the wrapped call.

@@ -4,7 +4,8 @@
  * clientId, and calls on a single component also take id, which comes before parentId in each
  * signature. Each operation has a plain form returning the result and a WithHttpInfo form
  * returning ApiResponse of the same type. Both forms return Tasks and take an optional trailing
- * CancellationToken.
+ * CancellationToken. ForCatalog fixes parentId and clientId once and offers the plain forms
+ * without them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// The async calls of <see cref="CatalogComponentsApi"/>; each takes an optional CancellationToken.
+    /// For repeated work inside one catalog, see <see cref="ParentCatalogComponents"/>.
     /// </summary>
     public interface ICatalogComponentsApiAsync : IApiAccessor
     {
         /// <summary>
         /// id and parentId are both int and sit next to each other, so swapping them at a call site
-        /// still compiles; pass them by name when the order is unclear.
+        /// still compiles; pass them by name when the order is unclear, or go through ForCatalog,
+        /// where id is the only identifier left to pass.
         /// </summary>
         Task DeleteProcurementCatalogByParentIdComponentsByIdAsync(int id, int parentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -69,4 +72,45 @@
     public interface ICatalogComponentsApi : ICatalogComponentsApiSync, ICatalogComponentsApiAsync
     {
     }
+
+    /// <summary>
+    /// Binds the async calls to one parent catalog and client; binding itself sends nothing.
+    /// </summary>
+    public static class CatalogComponentsApiExtensions
+    {
+        public static ParentCatalogComponents ForCatalog(this ICatalogComponentsApiAsync api, int parentId, string clientId) => new ParentCatalogComponents(api, parentId, clientId);
+    }
+
+    /// <summary>
+    /// The plain async calls for the components of one parent catalog. operationIndex is left at its
+    /// default of 0; use <see cref="ICatalogComponentsApiAsync"/> for another index or for ApiResponse.
+    /// </summary>
+    public sealed class ParentCatalogComponents
+    {
+        private readonly ICatalogComponentsApiAsync _api;
+        private readonly int _parentId;
+        private readonly string _clientId;
+
+        internal ParentCatalogComponents(ICatalogComponentsApiAsync api, int parentId, string clientId)
+        {
+            _api = api;
+            _parentId = parentId;
+            _clientId = clientId;
+        }
+
+        public Task DeleteAsync(int id, CancellationToken cancellationToken = default) =>
+            _api.DeleteProcurementCatalogByParentIdComponentsByIdAsync(id, _parentId, _clientId, cancellationToken: cancellationToken);
+        public Task<List<CatalogComponent>> ListAsync(string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, CancellationToken cancellationToken = default) =>
+            _api.GetProcurementCatalogByParentIdComponentsAsync(_parentId, _clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, cancellationToken: cancellationToken);
+        public Task<CatalogComponent> GetAsync(int id, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, CancellationToken cancellationToken = default) =>
+            _api.GetProcurementCatalogByParentIdComponentsByIdAsync(id, _parentId, _clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, cancellationToken: cancellationToken);
+        public Task<Count> CountAsync(string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, CancellationToken cancellationToken = default) =>
+            _api.GetProcurementCatalogByParentIdComponentsCountAsync(_parentId, _clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, cancellationToken: cancellationToken);
+        public Task<CatalogComponent> PatchAsync(int id, List<PatchOperation> patchOperation, CancellationToken cancellationToken = default) =>
+            _api.PatchProcurementCatalogByParentIdComponentsByIdAsync(id, _parentId, _clientId, patchOperation, cancellationToken: cancellationToken);
+        public Task<CatalogComponent> PostAsync(CatalogComponent catalogComponent, CancellationToken cancellationToken = default) =>
+            _api.PostProcurementCatalogByParentIdComponentsAsync(_parentId, _clientId, catalogComponent, cancellationToken: cancellationToken);
+        public Task<CatalogComponent> PutAsync(int id, CatalogComponent catalogComponent, CancellationToken cancellationToken = default) =>
+            _api.PutProcurementCatalogByParentIdComponentsByIdAsync(id, _parentId, _clientId, catalogComponent, cancellationToken: cancellationToken);
+    }
 }
